TruncateString runs for every column value that has a size limit, and it also truncates long exception text before that text is stored. Today it encodes the whole string just to learn its byte size, even when the char count alone already settles the answer. When a cut is needed, it asks the encoding about one char at a time through a fresh array and builds the result char by char. This work should be cheaper. The results must stay exactly as they are now, for every input and every limit, including surrogates and limits below the dots threshold.

TruncateString has three phases today. First it compares CurrentEncoding.GetByteCount(input) with maxLength and returns the input unchanged when it fits. Otherwise it decides whether to reserve room for "..." (limit at or above MinTruncTripleDotsSize). It then walks the chars, asking the encoding for the byte size of each one through a one-element char array. It appends each char to a StringBuilder until the running sum passes the adjusted limit, backs off a dangling high surrogate, and appends the dots.

This sits on a hot path. ColumnRule calls it with toTruncate.ToString() and the column size for every sized value it writes, so it runs once per value in every imported document. The exception logging path calls it on e.ToString(), which can be a long stack trace. There are three avoidable costs. The up-front GetByteCount walks the entire string even when the answer is obvious from its length. The per-char GetByteCount goes through the encoder machinery once per char. The StringBuilder copies the kept prefix a char at a time before copying it again in ToString.

The first cost can be removed with bounds. In UTF-8, every UTF-16 char costs at least one byte. A BMP char costs at most three. A surrogate pair costs four bytes for two chars, and a lone surrogate is replaced by the three-byte replacement character. So the whole-string byte count always lies between input.Length and three times input.Length. If the length already exceeds maxLength, the string cannot fit, and I can go straight to cutting without encoding anything. That is exactly the case for a long stack trace against a modest message size. If the length is at most maxLength divided by three, the string must fit and is returned as is, which covers most short values in wide columns. Only the band in between still needs the real count, and for that band I keep calling CurrentEncoding.GetByteCount(input), so the decision stays bit-for-bit the same.

Integer division needs a look. For a positive maxLength, length <= maxLength / 3 implies 3 × length <= maxLength, so the fast accept is sound. For a negative maxLength, the length test against maxLength fails first, because a length is never negative, so the code falls into the cutting path. That matches today: GetByteCount of anything is at least zero and so never at or below a negative limit. An empty input with a negative limit loops zero times and comes back as "", with no dots because the limit is below nine. That is what happens today too.

The second cost is the per-char encoder call. I can compute the same number with two comparisons: below 0x80 is one byte, below 0x800 is two, and everything else is three. The "everything else" part needs care. The current loop feeds each char to the encoder alone. A surrogate half on its own is not a valid scalar, so Encoding.UTF8, with its replacement fallback, counts it as U+FFFD, which is three bytes. The current loop therefore counts a pair as six bytes during the cut, not four. I want identical output, not a more accurate one, so the helper returns three for surrogates as well. That falls out of the comparison order without a special case. I will put the three behind a private constant so that the fast-accept bound and the per-char helper name the same figure. I will keep the helper private so no public surface grows. Both assume CurrentEncoding is UTF-8, which it is by its readonly initialiser, and the comments will say so.

The third cost is the builder. The loop only needs to find the cut index. Once it has that index, the result is input.Substring(0, cut), with "..." concatenated when dots are wanted. That is a single allocation for the prefix and one for the concatenation, instead of a builder that grows by one char per step.

The surrogate back-off has to keep its exact meaning. Today it runs only inside the break branch, and it checks the last char in the builder, which is input[cut - 1], where cut is the index of the char that overflowed. In the new form, the loop leaves cut at that same index on break. If the loop never breaks, cut equals input.Length. So the condition cut > 0, cut < input.Length and char.IsHighSurrogate(input[cut - 1]) is the same test under the same circumstances, and the backed-off index drops the same high surrogate. Today it also drops a lone high surrogate that happens to sit just before the cut, whatever follows it, and that still happens.

Can the loop end without breaking, with truncation still under way? With the old entry test it cannot for non-negative limits. The whole-string count exceeded maxLength, the per-char sum is never smaller than the whole-string count, and the adjusted limit is never larger than maxLength. With the new fast reject the same holds, because the per-char sum is at least the length, which exceeds maxLength. The only no-break case is the empty string under a negative limit, and it gives "" either way.

An example: "abcdefghijkl" with limit 10. Today GetByteCount returns 12, which is more than 10, so it truncates. The adjusted limit is 7, the sum passes 7 at index 7, and the result is "abcdefg...". Under the new lines, the length 12 exceeds 10, so no whole-string count is taken. The loop breaks at cut 7, no surrogate precedes it, and Substring plus dots give the same "abcdefg...", ten bytes. With limit 5 there are no dots, and the cut falls at 5, giving "abcde", as the doc comment promises.

A multi-byte example: "àààà" with limit 5. The length is 4, which is within 5 but above 5 / 3 = 1, so the real count is taken. It is 8, more than 5, so truncation follows. There are no dots below nine, the per-char sizes sum to 2, 4, 6, and the cut lands at 2, giving "àà". The old code reaches the same "àà" by the same sums. And "abc" against a limit of 100 now returns at once, because 3 <= 33, where today it encodes the string first.

I considered caching byte counts or encoding to a byte array once and cutting there. That would mean decoding back and reconciling how surrogates are counted, and it would change results for strings with pairs. I also considered using Encoder.Convert with a byte budget. It counts pairs as four bytes, which again changes where the cut falls. Matching today's per-char semantics exactly is the point, so arithmetic on each char is the right fit.

The public surface does not change. TruncateString keeps its signature, its null pass-through and its doc comment, and that comment stays accurate. CurrentEncoding, TripleDotsSize and MinTruncTripleDotsSize are untouched, so callers that read them see the same values. The new constant and helper are private.

A test should compare the new method with a copy of the old algorithm over many inputs. The inputs should include ASCII, two-byte and three-byte chars, well-formed surrogate pairs, lone high and low surrogates at every position, and the empty string. The limits should run from negative values through zero, the boundary at eight and nine, and past the full byte size. It should pin the exact documented cases as well: "abcdefg..." for limit 10 and "abcde" for limit 5. It should check that null comes back as null, and that a string which fits is returned as the same instance.

@@ -136,6 +136,11 @@
         /// Limits below this get no dots appended.
         /// </summary>
         public const int MinTruncTripleDotsSize = 9;
+        /// <summary>
+        /// Most UTF-8 bytes a single UTF-16 char can cost: a BMP char takes at most 3, a pair takes
+        /// 4 for 2 chars and a lone surrogate becomes the 3-byte replacement character.
+        /// </summary>
+        private const int MaxCharByteSize = 3;
 
         /// <summary>
         /// Returns the given set, or a new one when it is null; callers use the returned set.
@@ -180,36 +185,53 @@
         /// "abcde".
         /// </summary>
         public static string TruncateString(string input, int maxLength) {
-            if (input == null || CurrentEncoding.GetByteCount(input) <= maxLength) {
+            if (input == null) {
+                return input;
+            }
+            // A char costs at least one and at most MaxCharByteSize bytes, so the char count alone
+            // settles most inputs; only a count in between needs the whole string encoded.
+            int length = input.Length;
+            if (length <= maxLength
+                    && (length <= maxLength / MaxCharByteSize || CurrentEncoding.GetByteCount(input) <= maxLength)) {
                 return input;
             }
 
             bool appendTripleDots = maxLength >= MinTruncTripleDotsSize;
             int maxLengthAdjust = (appendTripleDots) ? maxLength - TripleDotsSize : maxLength;
 
-            StringBuilder builder = new StringBuilder();
             int sizeSum = 0;
-            char[] inputChar = new char[1];
-            for (int i = 0, l = input.Length; i < l; i++)
+            int cut = 0;
+            for (; cut < length; cut++)
             {
-                inputChar[0] = input[i];
                 // Bytes are summed one char at a time, stopping before the first char that would
                 // pass the limit.
-                sizeSum += CurrentEncoding.GetByteCount(inputChar);
+                sizeSum += CharByteSize(input[cut]);
                 if (sizeSum > maxLengthAdjust)
                 {
-                    // A cut between the two halves of a surrogate pair drops the high one too.
-                    if (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1]))
-                        builder.Length--;
                     break;
                 }
-                builder.Append(input[i]);
-            }
-            
-            if (appendTripleDots) {
-                builder.Append("...");
-            }
-            return builder.ToString();
+            }
+            // A cut between the two halves of a surrogate pair drops the high one too.
+            if (cut > 0 && cut < length && char.IsHighSurrogate(input[cut - 1])) {
+                cut--;
+            }
+
+            string kept = input.Substring(0, cut);
+            return appendTripleDots ? kept + "..." : kept;
+        }
+
+        /// <summary>
+        /// UTF-8 size of one char taken on its own, as CurrentEncoding counts it: surrogates are
+        /// not paired here, so each half counts as the 3-byte replacement character.
+        /// </summary>
+        private static int CharByteSize(char c) {
+            if (c < 0x80) {
+                return 1;
+            }
+            if (c < 0x800) {
+                return 2;
+            }
+            return MaxCharByteSize;
         }
     }
 }
